The two category lookups, by id and by path, each carry their own full copy of the same query and the same rule for zero or several matches, so a fix to one can miss the other. Keep that logic once, with both lookups returning exactly what they do today.

Both GetCategoryAsync overloads open a stateless session, build a DetachedCriteria on Category with the "_Site" alias, restrict it to siteId, list the rows on a thread-pool thread and return the row only when the count is exactly one. The sole real difference is the last restriction: Restrictions.IdEq(categoryId) in one, Restrictions.Eq("Path", path) in the other. The rule that several matches also give null is even commented in just the id version, although the path version behaves the same way.

I let each overload pass its own restriction to one private method that takes an ICriterion and does the rest. Both restrictions already go into Add, so the type fits without a new import. Having one overload call the other would not work, since neither key can be derived from the other without a query. UniqueResult looks shorter, but it throws when different rows match, where the present count check gives null, so I keep the list and the check. The await stays inside the using block, so the session still outlives the query.

For site 1 and category id 7, the present code returns the category if one row matches and null if none does; the shared method receives IdEq(7) and gives the same. For site 1 and path A\B stored on two rows, the count is 2 and the result is null both before and after. The one shift is that the restriction is now created before the session opens rather than inside Task.Run. Both overloads remain async, so a failure there still arrives through the returned task.

Mutations elsewhere in the program call both the id and the path form, so the public signatures stay as they are. The remark about case and collation belongs to the path lookup alone and moves next to its restriction, while the null rule goes into the shared method's summary. Tests should pin one match, no match and a category id belonging to another site, plus a duplicated path returning null if the schema allows such rows, which still has to be checked.

@@ -70,19 +70,7 @@
         /// <returns>The category, or null if not found</returns>
         public static async Task<Category> GetCategoryAsync(long siteId, long categoryId)
         {
-            using (IStatelessSession session = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
-            {
-                List<Category> categoryList = await Task.Run(() =>
-                {
-                    return new List<Category>(DetachedCriteria.For<Category>()
-                    .CreateAlias("Site", "_Site")
-                    .Add(Restrictions.Eq("_Site.Id", siteId))
-                    .Add(Restrictions.IdEq(categoryId))
-                    .GetExecutableCriteria(session).List<Category>());
-                });
-                // Null is returned when zero rows match and also when more than one does.
-                return (categoryList.Count == 1) ? categoryList.First() : null;
-            }
+            return await GetSingleCategoryAsync(siteId, Restrictions.IdEq(categoryId));
         }
 
         /// <summary>
@@ -93,6 +81,16 @@
         /// <returns>The category, or null if not found</returns>
         public static async Task<Category> GetCategoryAsync(long siteId, string path)
         {
+            // Path is matched exactly, so a path differing only in case may or may not match,
+            // depending on the database collation.
+            return await GetSingleCategoryAsync(siteId, Restrictions.Eq("Path", path));
+        }
+
+        /// <summary>
+        /// Returns the site's category matching the criterion, or null when zero rows or more than one match
+        /// </summary>
+        private static async Task<Category> GetSingleCategoryAsync(long siteId, ICriterion criterion)
+        {
             using (IStatelessSession session = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
             {
                 List<Category> categoryList = await Task.Run(() =>
@@ -100,11 +98,9 @@
                     return new List<Category>(DetachedCriteria.For<Category>()
                     .CreateAlias("Site", "_Site")
                     .Add(Restrictions.Eq("_Site.Id", siteId))
-                    .Add(Restrictions.Eq("Path", path))
+                    .Add(criterion)
                     .GetExecutableCriteria(session).List<Category>());
                 });
-                // Path is matched exactly, so a path differing only in case may or may not match,
-                // depending on the database collation.
                 return (categoryList.Count == 1) ? categoryList.First() : null;
             }
         }
